Every tenant write leaves a row in the journal, with the client's request identifier and the result, but the tenant offers no way to read one back. A client that repeats a request cannot be answered with what its first attempt produced, and an interrupted commit cannot be checked.

We want to look up a tenant's recorded write by request identifier or by transaction id, and list its latest writes newest first, optionally for one writer number. No match is a normal answer; blank identifiers and limits below one are refused. Reading must need no declared write and record nothing.

The tenant type owns the journal's name and its DDL, and that is all it knows about the table. `Journal` says that every tenant write is recorded there, one row each, and `JournalDdl` produces the statement that creates it. Nothing beside them turns a row back into something a caller can use. Anyone who wants to know what was recorded has to write SQL against column names that only this DDL defines.

The shape of the table shows that reading was expected. `request_id` is `text UNIQUE`, which is of little use for a plain log but exactly right for recognising a repeated request, and `result` sits directly after it. `xid` is the primary key, which is what one wants when a connection drops during a commit and the question is whether the transaction went through. The writing half exists: the engine fills the operation, user, branch, request and result parameters from the declared write. The reading half is what I need to supply.

Take a write with `RequestId` "r-42" and `Result` "1007" that commits, after which the client loses the reply and sends "r-42" again. Today a second row with that identifier is refused by the unique constraint, and the caller is left with a constraint error and a fresh `TenantWrite` that knows nothing of "1007". With the lookup in place, `FindByRequest("r-42")` returns the recorded row, its `Result` is "1007", and the client can be given the answer it missed. `FindByRequest("r-43")`, which nothing has carried, returns null.

I put the lookups on the tenant and not on the pool, because a journal lives in one tenant's schema and the tenant already holds both `Schema` and `RoleConnectionString`. A pool-level method would have to take the schema and role again and rebuild the same scope. It also keeps the query a few lines from the DDL it depends on, which matters when a column changes.

The other tempting route is the pool's unscoped connection, which would save opening a backend for each lookup. I don't want it: that connection carries no tenant's role, so whether it may read the table depends on what the login has been granted. `RoleConnectionString` carries the tenant's scope, so the read runs as the same role the tenant's other connections use. I expect that role to be able to select from the journal as well as insert into it, but the grants are set up elsewhere and that still has to be checked.

A connection of its own has another advantage. The natural moment to call `FindByRequest` is just after the unique constraint has refused an insert, and at that point the caller's transaction is aborted and accepts no further queries. A lookup that borrowed that connection would fail precisely when it is needed. The cost is one short-lived backend per call, which is acceptable for a retry or a support screen but not for every statement, so the comment on `ReadJournal` says so.

I considered returning `TenantWrite` itself, since its properties nearly match the columns. It is the wrong type for a recorded row. It has a `Begin` that declares the write as the one in effect, its `Result` can be set, and it has no place for the transaction id or the time. A recorded write is a fact, so `JournaledWrite` is an immutable record with one member per column, and nobody can mistake it for something to run again.

All three lookups go through `ReadJournal`, which takes the filter and its parameters and maps the rows by position. The column list is a constant next to the table's name, so the select order and the reading order are fixed in one place instead of relying on the table's physical order. The DDL's summary now tells whoever adds a column where else it belongs. The filters are literals in this class, and every value a caller passes travels as a typed parameter.

Null handling needs care, because `branch`, `request_id` and `result` carry no NOT NULL, and a write made by the engine on its own behalf has no user. The mapping checks each of these, and the user, before reading it, and passes null through. A write with no request identifier therefore comes back with a null `RequestId`, and no call to `FindByRequest` can match it, since equality with null is never true in SQL. Blank arguments are refused up front, because an empty identifier is almost certainly a caller's mistake and not a question about the journal.

What null means from the two finders deserves precise wording. A row becomes visible only when its transaction commits, so null says that no such write has committed yet, not that none ever will. The first attempt may still be in flight when the second one looks. The lookup is therefore not a lock, and a caller that goes on to write after a null still relies on the unique constraint to settle the race. The summaries say this, because treating null as permission would be the obvious misuse.

`LatestWrites` sorts by `committed_at` descending. Despite its name, that column defaults to `clock_timestamp()`, which is the moment the row is inserted, so two overlapping transactions can appear in an order that differs from their commits. That is good enough for seeing what happened lately, and the summary is candid about it. `xid` is only a tie-breaker that keeps the order stable; it is text, so "99" sorts above "100", and I attach no meaning to it.

The optional writer number is passed as a typed bigint that may be null, so one statement serves both cases. With writer 3 and a limit of 2, over rows of writers 3, 5, 3 and 3 from oldest to newest, the result is the last two rows. Without a writer the same limit also gives the last two rows, but if the newest row belonged to writer 5 it would now be included. A limit of 0 is refused, since an empty list for it would read as an empty journal. The DDL declares no index on the time, so this call probably scans a large journal, whereas the two finders use the unique constraints.

Nothing here touches the write in effect. The engine checks `TenantWrite.Current` when a tenant requires a writer, but the lookups go straight to the connection and the journal, so they work with nothing declared and add no row. If the journal has never been created, the server's undefined-table error reaches the caller. I prefer that to returning null, because "not recorded" and "nothing is being recorded" are very different answers to someone deciding whether to repeat a sale.

A test against a real server should create the journal from `JournalDdl`, insert one row with every column filled and one with the nullable ones empty, and compare every member that comes back, since a slip in the positions would otherwise go unnoticed. It should pin null for an unknown request and an unknown transaction, and null for a row whose transaction is still open. For the list it should pin the order, the limit and the writer filter, and confirm that the journal's row count is the same after all the reads.

@@ -1,5 +1,6 @@
 using System.Text.RegularExpressions;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace QuavaRix.Data.Postgres;
 
@@ -94,6 +95,9 @@
 {
   /// <summary>The table every tenant write is recorded in, one row each.</summary>
   public const string Journal = "sqlite_engine_writes";
+
+  /// <summary>The journal's columns, in the order <see cref="ReadJournal"/> reads them.</summary>
+  private const string JournalColumns = "xid, writer, operation, user_id, branch, request_id, result, committed_at";
 
   internal PgTenant(PgTenantPool pool, string schema, string role, bool requireWriter)
   {
@@ -135,7 +139,10 @@
   /// </summary>
   public string RoleConnectionString { get; }
 
-  /// <summary>The DDL for this tenant's write journal, in its schema.</summary>
+  /// <summary>
+  /// The DDL for this tenant's write journal, in its schema. A column added here belongs in
+  /// <see cref="JournalColumns"/> and <see cref="JournaledWrite"/> too.
+  /// </summary>
   public static string JournalDdl(string schema) => $"""
     CREATE TABLE IF NOT EXISTS "{schema?.Replace("\"", "\"\"")}".{PgTenant.Journal} (
       xid text PRIMARY KEY,
@@ -150,10 +157,93 @@
     """;
 
   /// <summary>
+  /// The committed write that carried a client's request identifier, or null where there is none.
+  ///
+  /// <para>The journal holds an identifier at most once, so a repeated request can be answered with
+  /// the <see cref="JournaledWrite.Result"/> of the write it already made. Null means none has
+  /// committed yet: one may still be in flight, and the journal's unique constraint settles that.</para>
+  /// </summary>
+  public JournaledWrite FindByRequest(string requestId)
+  {
+    ArgumentException.ThrowIfNullOrWhiteSpace(requestId);
+    return ReadJournal(
+      "WHERE request_id = @request",
+      new NpgsqlParameter("request", NpgsqlDbType.Text) { Value = requestId }).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The write one transaction recorded, or null where that transaction has not committed one; what
+  /// to ask when a connection was lost during a commit.
+  /// </summary>
+  public JournaledWrite FindByTransaction(string xid)
+  {
+    ArgumentException.ThrowIfNullOrWhiteSpace(xid);
+    return ReadJournal(
+      "WHERE xid = @xid",
+      new NpgsqlParameter("xid", NpgsqlDbType.Text) { Value = xid }).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The tenant's latest writes, newest first, of every writer or of one.
+  ///
+  /// <para>The order is that of the recorded time, which is taken when the row is inserted, so
+  /// overlapping transactions may have committed in another order.</para>
+  /// </summary>
+  public IReadOnlyList<JournaledWrite> LatestWrites(int limit, long? writer = null)
+  {
+    ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+    return ReadJournal(
+      "WHERE @writer IS NULL OR writer = @writer ORDER BY committed_at DESC, xid DESC LIMIT @limit",
+      new NpgsqlParameter("writer", NpgsqlDbType.Bigint) { Value = (object)writer ?? DBNull.Value },
+      new NpgsqlParameter("limit", NpgsqlDbType.Integer) { Value = limit });
+  }
+
+  private List<JournaledWrite> ReadJournal(string filter, params NpgsqlParameter[] parameters)
+  {
+    // A connection of its own: the caller's transaction may just have failed on the journal's unique
+    // constraint. It is unpooled, so each call costs a new backend.
+    using var connection = new NpgsqlConnection(RoleConnectionString);
+    connection.Open();
+    using var command = new NpgsqlCommand($"SELECT {JournalColumns} FROM \"{Schema}\".{Journal} {filter}", connection);
+    command.Parameters.AddRange(parameters);
+    using var reader = command.ExecuteReader();
+    var writes = new List<JournaledWrite>();
+    while (reader.Read())
+    {
+      writes.Add(new JournaledWrite(
+        reader.GetString(0),
+        reader.GetInt64(1),
+        reader.GetString(2),
+        reader.IsDBNull(3) ? null : reader.GetInt64(3),
+        reader.IsDBNull(4) ? null : reader.GetInt64(4),
+        reader.IsDBNull(5) ? null : reader.GetString(5),
+        reader.IsDBNull(6) ? null : reader.GetString(6),
+        reader.GetFieldValue<DateTimeOffset>(7)));
+    }
+    return writes;
+  }
+
+  /// <summary>
   /// Login may be empty when the string carried no user name.
   /// </summary>
   public override string ToString() => $"shop schema {Schema} (role {Role}) on the pool of {Pool.Login}";
 }
+
+/// <summary>
+/// One committed write as a tenant's journal holds it. The user, branch, request identifier and
+/// result are null where the write carried none.
+/// </summary>
+/// <param name="Xid">The transaction that made the write.</param>
+/// <param name="CommittedAt">When the write was recorded, by the server's clock.</param>
+public sealed record JournaledWrite(
+  string Xid,
+  long Writer,
+  string Operation,
+  long? UserId,
+  long? Branch,
+  string RequestId,
+  string Result,
+  DateTimeOffset CommittedAt);
 
 /// <summary>
 /// What a write of one tenant is recorded as: the engine's writer number, the operation's name and
@@ -190,10 +280,16 @@
   /// <summary>The counter or branch the write took place at, where one applies.</summary>
   public long? Branch { get; init; }
 
-  /// <summary>The client's request identifier, where the write was made on a client's behalf.</summary>
+  /// <summary>
+  /// The client's request identifier, where the write was made on a client's behalf;
+  /// <see cref="PgTenant.FindByRequest"/> finds the committed write by it.
+  /// </summary>
   public string RequestId { get; init; }
 
-  /// <summary>The write's <c>result</c>, set once its statement has run — where one belongs.</summary>
+  /// <summary>
+  /// The write's <c>result</c>, set once its statement has run — where one belongs. It is what a
+  /// repeat of the same request can be answered with.
+  /// </summary>
   public string Result { get; set; }
 
   /// <summary>
